ProviderSubType codes pack a family code and a version offset into one number, but nothing here deals with numbers that match no member. A family paired with an unlisted version becomes a nameless value, an oversized version offset spills into the next family, and zero belongs to no family at all. Engine code needs a checked way to get a sub type from such numbers. An unlisted version should give the family's version-less member, and an unknown family should be refused with a clear error. Existing members, their values and current callers must stay as they are.

The enum is a packed number: the header comment says value >> 16 gives the family and value & 0xFFFF the version. That layout is only described in prose. A C# enum accepts any value of its underlying type through a cast, so a sum of a family part and a version part always yields a ProviderSubType, whether or not a member exists for it. The comments already admit that gaps exist: Hyper-V offsets 1 to 0x0A have no member, and the cloud families have only the offset-zero code.

Three kinds of number go wrong. The mildest is a known family with an unlisted version, which gives a value with no name that matches no case in a switch over the members. Worse is a version offset above 0xFFFF, because the addition carries into the family half and the code then claims a different family. The last is a family code that nothing uses, including zero, which is also what an uninitialised ProviderSubType field holds.

Take family 9 with offset 5. Plain arithmetic gives 589829, which is no member and prints as that number. With the checked path it gives HyperV, the member at offset zero. Family 9 with offset 0x19 is 589849, and that still comes back as HyperVWin2025DtcAzure, since a listed code passes straight through. Family 9 with offset 0x1_0000 sums to 0x0A_0000, so plain arithmetic turns it into a code of family 10, while the checked path again answers HyperV.

I treat the two halves differently on purpose. An unlisted version is an ordinary thing to meet: a host can run a release that this enum has no entry for yet, and the family is still right and useful. The header comment already defines offset zero as a family with no version chosen, so falling back there says what is known and claims nothing more. An unknown family leaves nothing sensible to fall back to, so an ArgumentOutOfRangeException carrying the rejected code is more honest than a guessed answer.

One alternative is to add members for the missing offsets. I don't have trustworthy names for Hyper-V offsets 1 to 0x0A, and inventing them would put false versions into a public enum. It also wouldn't help with the next unlisted offset. Another is a zero member called something like unknown, but that changes how a zero value prints for anything that already turns it into text, and it does nothing for the other two cases. Picking the nearest lower version is tempting too, but it would report a specific version that nobody stated.

An enum cannot hold methods, so the logic goes in a small static class beside it, where whoever adds a family sees the rule. It takes the two halves separately, because once they are summed an oversized offset can no longer be told apart from a genuine code of the next family. A second entry point accepts an already combined value, splits it by the documented shift and mask, and passes through the same rule. I keep the class internal, since GetHypervisorMajorType and GetProviderCombinedType, which work with this enum, are internal as well.

The family half needs its own range check. Shifting a uint left by 16 silently drops the high bits, so a family code of 0x1_0009 would shift to 0x09_0000 and pass as Hyper-V. Testing for more than 0xFFFF before the shift closes that. After that, one lookup of the shifted code tells whether the family exists. This relies on every family having a member at offset zero, so that becomes a stated requirement in the header comment.

The fallback reads well in the families where I spell it out. For remote PCs, offset zero is already the unknown member, so offset 2 in family 0x17 gives RemotePCStaticUnknown. For Scale, offsets run 4 to 8, so offset 9 gives Scale. For Azure and the other cloud families any non-zero offset gives the family code. I extend those comments because a reader adding a version there should know what happens to offsets that are not listed.

No member, name or number moves, so existing callers compile and get what they get today. That also means they don't gain the check by themselves. GetProviderCombinedType probably builds its result by arithmetic, and whether it should switch to the checked path is a separate decision that still has to be checked against what its own callers expect.

Tests should pin that every defined member resolves to itself, which also catches a future family added without its offset-zero member. Beyond that I want family 9 with offsets 5, 0xFFFF and 0x1_0000 all giving HyperV, and family codes 0 and 0x1_0009 throwing. For combined values, 589829 should give HyperV and a zero value should throw.

@@ -3,12 +3,17 @@
  * 0x1_0000 plus a version offset. So value >> 16 gives the family and value & 0xFFFF the version,
  * e.g. HyperVWin2025DtcAzure = 0x09_0000 + 0x19 = 589849 gives family 9 and offset 25, which is
  * HyperVVersion.Win2025DtcAzure. Members at offset zero stand for a family with no version chosen.
+ * Every family must have such a member: ProviderSubTypeResolver returns it for a version offset
+ * that is not listed, and throws for a family code that is not listed.
  */
+using System;
+
 namespace RASAdminEngine.Core.OutputModels.Provider {
     public enum ProviderSubType : uint {
 
         /// <summary>
         /// Offsets 1 to 0x0A have no member here; the listed Hyper-V versions start at 0x0B.
+        /// ProviderSubTypeResolver turns an unlisted offset into HyperV.
         /// </summary>
         HyperV = 0x09_0000, //default: WS2019 
 
@@ -81,6 +86,7 @@
         RemotePCStaticUnknown = 0x17_0000,
         /// <summary>
         /// Static and dynamic remote PC both use offset 1 for the known version and 0 for unknown.
+        /// ProviderSubTypeResolver turns any higher offset into the unknown member of the family.
         /// </summary>
         RemotePCStatic = 0x17_0000 + 0x01,
 
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// Scale offsets run 4-8; only 7 and 8 have ScaleVersion counterparts.
+        /// ProviderSubTypeResolver turns any other offset into Scale.
         /// </summary>
         Scale8_9 = 0x14_0000 + 0x04,
         Scale9_1 = 0x14_0000 + 0x05,
@@ -100,7 +107,8 @@
         Scale9_6 = 0x14_0000 + 0x08,
 
         /// <summary>
-        /// The cloud families below define only the offset-zero code.
+        /// The cloud families below define only the offset-zero code, so ProviderSubTypeResolver
+        /// returns that code whatever the version offset is.
         /// </summary>
         Azure = 0x15_0000,
 
@@ -111,4 +119,45 @@
         CustomProvider = 0x1A_0000,
 
     }
+
+    /// <summary>
+    /// Turns codes that arrive as plain numbers into listed <see cref="ProviderSubType"/> members.
+    /// </summary>
+    internal static class ProviderSubTypeResolver {
+
+        private const int FamilyShift = 16;
+        private const uint MaxPart = 0xFFFF;
+
+        /// <summary>
+        /// Gives the member for a family code and a version offset. An offset that is not listed,
+        /// or does not fit into 16 bits, gives the family's member at offset zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The family code is not listed.</exception>
+        internal static ProviderSubType Resolve(uint familyCode, uint versionOffset) {
+            ProviderSubType family = (ProviderSubType)(familyCode << FamilyShift);
+
+            // The shift drops bits above the 16th, so a larger code could pass for another family.
+            if (familyCode > MaxPart || !Enum.IsDefined(typeof(ProviderSubType), family)) {
+                throw new ArgumentOutOfRangeException(nameof(familyCode), familyCode, "No provider family has this code.");
+            }
+
+            // A larger offset would carry into the family half of the sum.
+            if (versionOffset > MaxPart) {
+                return family;
+            }
+
+            ProviderSubType subType = (ProviderSubType)((uint)family + versionOffset);
+            return Enum.IsDefined(typeof(ProviderSubType), subType) ? subType : family;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a code that is already combined; listed members come back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The family code is not listed.</exception>
+        internal static ProviderSubType ToListedSubType(this ProviderSubType combinedType) {
+            uint code = (uint)combinedType;
+            return Resolve(code >> FamilyShift, code & MaxPart);
+        }
+
+    }
 }
